A process monitor subscription matched by path has no separate way to leave out unwanted processes; a broad pattern such as "notepad" also catches helpers unless the regex itself is contorted. Let a subscription optionally name paths to ignore, leaving existing subscriptions and their JSON unchanged.

For an event without a package name, a subscription accepts the process as soon as PathPattern matches anywhere in ProcessFullPath, ignoring case. That is convenient for short patterns but makes them greedy. With PathPattern "notepad", both C:\Windows\notepad.exe and C:\Tools\notepad-helper.exe return true. The only way to keep the second one out today is a stricter regex inside PathPattern, such as one with a negative lookahead, which is hard to read and easy to get wrong.

I want a second, optional pattern on the subscription, ExcludePathPattern, checked with the same regex options once PathPattern has matched. With "helper" there, C:\Tools\notepad-helper.exe no longer returns true for that entry, while C:\Windows\notepad.exe still does. An excluded path only moves on to the next entry instead of returning false, because another subscription may legitimately want the same process. Package events keep their exact AppxPfn comparison and ignore the new pattern, since it describes paths.

An empty exclusion has to count as no exclusion: an empty regex matches every path, so trying it would silence the entry completely. An invalid exclusion throws from Regex.IsMatch just as an invalid PathPattern does, and lands in the same catch. TryUpdate must copy the new value too, otherwise re-registering under the same FriendlyName would keep a stale exclusion; the other side of that is that an update without one clears it, consistent with how the other fields are replaced. I also leave the property out of the JSON when it is null, so subscriptions that do not use it serialize as they do now.

Existing callers build subscriptions with object initializers, so an extra property that defaults to null does not disturb them. Tests should pin down the two notepad paths above, an empty exclusion behaving like none, a second entry still accepting a path the first one excludes, and TryUpdate both replacing and clearing the exclusion.

@@ -2,7 +2,8 @@
  * Holds process monitor subscriptions keyed by friendly name and decides whether a process monitor
  * event matches one of them. An event that carries a package family name is matched against each
  * subscription's AppxPfn; otherwise its full process path is matched against each PathPattern as a
- * case-insensitive regular expression. In both cases the event trigger must be in the
+ * case-insensitive regular expression, and a path that also matches the optional
+ * ExcludePathPattern is passed over. In both cases the event trigger must be in the
  * subscription's triggers. AddOrUpdate overwrites same-named entries through
  * ProcessMonitorSubscription.TryUpdate and appends the rest, while TryRemove deletes by friendly
  * name.
@@ -25,8 +26,14 @@
         [JsonProperty(ItemConverterType = typeof(StringEnumConverter))] public ProcMonitorTrigger[] Triggers { get; set; }
 
         /// <summary>
-        /// FriendlyName alone identifies an entry: when the names match, AppxPfn, Triggers and
-        /// PathPattern are all replaced and true is returned; otherwise nothing changes.
+        /// Optional. A path that matches PathPattern is still ignored by this entry when it also
+        /// matches this pattern. Has no effect on AppxPfn matching, and is left out of the JSON when null.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)] public string ExcludePathPattern { get; set; }
+
+        /// <summary>
+        /// FriendlyName alone identifies an entry: when the names match, AppxPfn, Triggers, PathPattern
+        /// and ExcludePathPattern are all replaced and true is returned; otherwise nothing changes.
         /// </summary>
         public bool TryUpdate(ProcessMonitorSubscription another)
         {
@@ -34,6 +41,7 @@
             AppxPfn = another.AppxPfn;
             Triggers = another.Triggers;
             PathPattern = another.PathPattern;
+            ExcludePathPattern = another.ExcludePathPattern;
             return true;
         }
     }
@@ -77,7 +85,10 @@
                     // An empty PathPattern is skipped rather than tried, because an empty regex
                     // would match every path; a pattern such as "notepad" matches anywhere in
                     // "C:\Windows\notepad.exe".
-                    if (!subscribeAppProc && !string.IsNullOrEmpty(app.PathPattern) && Regex.IsMatch(args.ProcessFullPath, app.PathPattern, RegexOptions.IgnoreCase|RegexOptions.CultureInvariant)) return true;
+                    if (subscribeAppProc || string.IsNullOrEmpty(app.PathPattern) || !Regex.IsMatch(args.ProcessFullPath, app.PathPattern, RegexOptions.IgnoreCase|RegexOptions.CultureInvariant)) continue;
+                    // An empty ExcludePathPattern excludes nothing. An excluded path rules out this
+                    // entry only; a later one can still accept it.
+                    if (string.IsNullOrEmpty(app.ExcludePathPattern) || !Regex.IsMatch(args.ProcessFullPath, app.ExcludePathPattern, RegexOptions.IgnoreCase|RegexOptions.CultureInvariant)) return true;
                 }
             }
             catch (Exception ex)
